While a `T_TypeLawActs` row is being serialized, its public child collections `T_SROMFIAViolationRule`, `T_TypeLawActsItem` and `T_TypeViolation` read as null for all code if they were never loaded, and they stay that way if serialization fails halfway. Reading these properties should always return the real set, whatever the serializer is doing. Never-loaded collections must still be left out of the message, and member names, order and types on the wire must stay the same. The type should also stop hiding the inherited `OnSerializing` and `OnSerialized`. This matters because an entity's public state should not depend on a transfer in progress.

The three collection getters answer two different questions with one property. Ordinary code asks for the set of children, while the serializer asks whether there is anything to send. The getters tell these apart by looking at the private `serializing` flag, and they return null when the flag is on and `HasLoadedOrAssignedValues` is false.

The flag is a poor way to identify who is asking, because it describes the moment and not the caller. `OnSerializing` sets it to true and `OnSerialized` sets it back to false, and between these two calls every reader of the instance is treated as if it were the serializer. A second thread, or a form bound to the same object, gets null from a property that otherwise never returns null.

The second problem is the way the flag is cleared. Only `OnSerialized` resets it, and the serializer calls that method after it has written the object. If writing throws partway, for instance because the channel breaks or a child cannot be serialized, the reset never happens. The object then keeps `serializing` at true, and its unloaded sets read as null until some later serialization of the same instance succeeds.

The third problem is that the flag is a plain bool, so it cannot represent two overlapping writes. If two threads serialize the same instance, the one that finishes first clears the flag while the other is still working. The second thread then receives the real unloaded set from the getter and enumerates it. That can start the very deferred load the flag is meant to prevent.

Take an act that is fetched without its children, so `_T_TypeLawActsItem.HasLoadedOrAssignedValues` is false. Under the present lines, `T_TypeLawActsItem` returns the set while `serializing` is false and null while it is true. `TypeLawActsManager` calls `Clear()` and `AddRange()` directly on `T_TypeLawActsItem`, so on an instance whose flag is stuck at true, and whose set is still unloaded, that `Clear()` ends in a `NullReferenceException`. Under the new lines the getter returns `_T_TypeLawActsItem` in both situations, and the same call works.

My approach is to give the serializer its own members. Each collection gets a private property that carries the `DataMember` attribute, and the public association property loses that attribute. The private getter returns null for a set that is neither loaded nor assigned, and the public getter simply returns the field. Who is asking is then settled by which property is read, so no state has to be switched on and off around the write.

I considered keeping the flag and making it safer. A counter would handle overlapping writes, but it would still stay above zero after a failed one, and other threads would still see null during a normal one. A thread-static marker would hide the flag from other threads, but it would survive an exception just the same. Both options repair the bookkeeping and leave the public getter dependent on it, which is the actual fault.

The wire format is the part I have to be careful with, because `T_TypeLawActs` is both the result type of `GetTypeLawActsById` and the payload of `SaveTypeLawActsLists`. The private properties have different C# names, so each one states its contract name explicitly: `T_SROMFIAViolationRule`, `T_TypeLawActsItem` and `T_TypeViolation`. The orders stay at 9, 10 and 11, the types stay `EntitySet` of the same child, and `EmitDefaultValue = false` stays as well. A client built against the present contract therefore reads and writes the same elements in the same positions.

For the same fetched act, the message comes out as it does today when nothing goes wrong. An unloaded rule set gives null in the private getter, and the serializer skips the element. A set that has been loaded is returned as it is and written out, even when it holds no rows, because the condition is still `HasLoadedOrAssignedValues` and not a count. That distinction is worth keeping, since a receiver can tell "not fetched" from "fetched and empty".

On the receiving side, each private setter passes the value to the public property, which ends in `Assign` on the field, exactly the route an incoming collection takes now. The attach callbacks that point each child back at this row therefore still run. `OnDeserializing` still has to build the sets before any member arrives, since the serializer runs no constructor, so that method remains as it is.

The check itself is the same for all three collections, so I put it into one small generic helper that takes the set and returns either it or null. The `class` constraint is needed because `EntitySet` requires it. Reading `HasLoadedOrAssignedValues` does not trigger a load, so the helper is safe to call on a set with a deferred source.

With the private members in place, nothing reads the flag any more, and both serialization callbacks lose their purpose. They are public and declared with `new`, which means the base class probably declares methods with the same names. Any code that calls them on this type then binds to the inherited versions. If the base marks its own with the serialization attributes, the serializer already runs those in addition to the ones here, so they keep running. I still want a build of the whole solution to confirm that the base really has both methods.

Private data members are supported by `DataContractSerializer` under full trust, where it can reach non-public properties. Under partial trust it refuses them, so the hosting of the service and its clients has to be checked on that point, although full trust is probably what they use. LINQ to SQL takes its mapping from the `Column` and `Association` attributes, and the new properties carry neither, so the association mapping stays on the public properties. Anything that finds these collections by reflecting over `DataMember` attributes would now meet the private properties instead, which also deserves a quick search.

A test should first pin the message: serialize an act with untouched sets and assert that none of the three elements appears, then assign one set and assert that its element appears under the present name and position. A round trip should show that the received children refer back to the new row. The test for the fault itself serializes an act with an unloaded item set to a stream that throws, and then asserts that `T_TypeLawActsItem` is not null. That last assertion fails under the present lines if the exception arrives before `OnSerialized` runs, so the stream or one of the children has to fail while the object is still being written.

@@ -5,8 +5,9 @@
  * kept in step with the T_User reference, and three child collections point each child's
  * back-reference at this row through attach and detach callbacks. Initialize builds those
  * collections and must run before any association is touched, so both the constructor and
- * OnDeserializing call it. A serializing flag, set and cleared around serialization, makes
- * never-loaded collections read as null so they are left out of the message.
+ * OnDeserializing call it. The serializer reaches the collections through private contract members
+ * that give null for a never-loaded set, so it is left out of the message; the public collection
+ * properties always return the real set.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -73,12 +74,6 @@
 		private EntitySet<T_TypeViolation> _T_TypeViolation;
 
 		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the collection getters read it to hide
-		/// sets that were never loaded.
-		/// </summary>
-		private bool serializing;
-		
-		/// <summary>
 		/// Builds the collection fields; without this the collection setters would call Assign on a
 		/// null set.
 		/// </summary>
@@ -254,21 +249,15 @@
 		}
 
         /// <summary>
-        /// Rules whose LawActId points at this row. While serializing, a set that was never loaded
-        /// reads as null, so EmitDefaultValue=false drops it instead of the serializer enumerating
-        /// it and possibly starting a deferred load.
+        /// Rules whose LawActId points at this row. Not a data member itself: the serializer uses
+        /// T_SROMFIAViolationRuleContract, so this getter returns the real set even while the row
+        /// is being written.
         /// </summary>
         [Association(Name = "FK_T_SROMFIAViolationRule_T_TypeLawActs", Storage = "_T_SROMFIAViolationRule", OtherKey = "LawActId", DeleteRule = "NO ACTION")]
-		[DataMember(Order = 9, EmitDefaultValue = false)]
         public EntitySet<T_SROMFIAViolationRule> T_SROMFIAViolationRule
 		{
 			get
 			{
-                if ((this.serializing
-                            && (this._T_SROMFIAViolationRule.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
                 return this._T_SROMFIAViolationRule;
 			}
 			set
@@ -329,16 +318,10 @@
         /// TypeLawActId.
         /// </summary>
         [Association(Name = "FK_T_TypeLawActsItem_T_TypeLawActs", Storage = "_T_TypeLawActsItem", OtherKey = "TypeLawActId", DeleteRule = "NO ACTION")]
-		[DataMember(Order = 10, EmitDefaultValue = false)]
         public EntitySet<T_TypeLawActsItem> T_TypeLawActsItem
 		{
 			get
 			{
-                if ((this.serializing
-                            && (this._T_TypeLawActsItem.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
                 return this._T_TypeLawActsItem;
 			}
 			set
@@ -348,20 +331,14 @@
 		}
 		
 		/// <summary>
-		/// Violation types linked by their LawActId; same null-while-serializing rule as the other
-		/// sets.
+		/// Violation types linked by their LawActId; sent through T_TypeViolationContract, like the
+		/// other sets through their own contract members.
 		/// </summary>
 		[Association(Name="FK_T_TypeViolation_T_TypeLawActs", Storage="_T_TypeViolation", OtherKey="LawActId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 11, EmitDefaultValue = false)]
 		public EntitySet<T_TypeViolation> T_TypeViolation
 		{
 			get
 			{
-                if ((this.serializing
-                            && (this._T_TypeViolation.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
                 return this._T_TypeViolation;
 			}
 			set
@@ -427,23 +404,49 @@
             Initialize();
         }
         /// <summary>
-        /// Declared new, so it hides an inherited member of the same name; the serializer calls it
-        /// before writing, which turns on the null-for-unloaded-sets rule.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [OnSerializing]
-        public new void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-        /// <summary>
-        /// Turns the rule off after writing, so ordinary code sees the real sets again.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [OnSerialized]
-        public new void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
+        /// The three contract members below are what the serializer reads and writes for the child
+        /// collections. Their Name and Order are part of the wire format, so they must not change.
+        /// They are private because only the serializer may see null for a never-loaded set.
+        /// </summary>
+        [DataMember(Name = "T_SROMFIAViolationRule", Order = 9, EmitDefaultValue = false)]
+        private EntitySet<T_SROMFIAViolationRule> T_SROMFIAViolationRuleContract {
+            get {
+                return GetLoadedOrNull(this._T_SROMFIAViolationRule);
+            }
+            set {
+                this.T_SROMFIAViolationRule = value;
+            }
+        }
+
+        [DataMember(Name = "T_TypeLawActsItem", Order = 10, EmitDefaultValue = false)]
+        private EntitySet<T_TypeLawActsItem> T_TypeLawActsItemContract {
+            get {
+                return GetLoadedOrNull(this._T_TypeLawActsItem);
+            }
+            set {
+                this.T_TypeLawActsItem = value;
+            }
+        }
+
+        [DataMember(Name = "T_TypeViolation", Order = 11, EmitDefaultValue = false)]
+        private EntitySet<T_TypeViolation> T_TypeViolationContract {
+            get {
+                return GetLoadedOrNull(this._T_TypeViolation);
+            }
+            set {
+                this.T_TypeViolation = value;
+            }
+        }
+
+        /// <summary>
+        /// Null makes EmitDefaultValue=false drop the member, so the serializer never enumerates an
+        /// unloaded set and starts a deferred load. A set that was loaded but is empty is still sent.
+        /// </summary>
+        private static EntitySet<TEntity> GetLoadedOrNull<TEntity>(EntitySet<TEntity> children) where TEntity : class {
+            if (children.HasLoadedOrAssignedValues) {
+                return children;
+            }
+            return null;
         }
     }
 }
